After a season reset, the end-of-season recap is unreliable. A player with no rewards never sees the new-season rank screen. An elite player who played last season gets the raw number 0 in the end-of-season text instead of the elite label. The recap opens as soon as the reset arrives, even in the middle of a pack opening or deck building, and logging out leaves its rank popup up. The recap should wait for the main menu, always finish with the new-season rank, name the elite rank properly, and stop when the player logs out.

The season reset currently works as a chain of closures. SeasonResetHandler stores the data, displays the rank popup and gives it a dismiss action that calls OpenSeasonResetRewardPopup. That method displays the reward module, and a click on the module undisplays it with OpenSeasonStartPopup as the callback. Nothing records which link the player has reached, so no other part of the menu can tell whether a recap is running, hold it back or end it. Most of the problems here come from that.

The clearest gap is in OpenSeasonResetRewardPopup. Its whole body sits inside a check for a non-null list with Count above 0, and there is no other branch. Take PreviousSeasonRank 12, NewSeasonRank 15 and an empty RewardsList. Today the player dismisses the rank popup, the check fails and nothing follows. The new-season popup opens only from the reward module's callback, so this player never learns the new starting rank. With the same values, the recap should go on to the popup carrying the rank 15 text.

The second fault is a value that is worked out and then dropped. SeasonResetHandler builds a local called rank, which is the elite label when PreviousSeasonRank is 0 and the number as text otherwise. The message then formats PreviousSeasonRank directly. A player who finished at 0 and played that season gets "0" in the fourth format slot, although the code has already fetched the right wording. For rank 12 the slot reads 12 either way, so passing the label changes the text only for elite players.

The third matter is timing. The handler displays the popup whenever the reset data arrives and never looks at _currentState. A reset that lands during CardPackOpening or DeckBuilder therefore covers whatever the player is doing. The recap is a summary and loses nothing by waiting, so I hold it until the main menu is current. If the menu is already in MainMenu when the data arrives, the recap still starts at once, as it does now.

Logout is the last gap. OnWillLogout undisplays the reward module if it is displayed, but nothing in that part of the cleanup deals with the rank popup. If the popup stays up, its dismiss action is still live and reads Menu.ClientProfileSession.LastSeasonRank when it builds the reward title, by which time the session may belong to nobody or to another account. A recap that is still waiting would be worse, because it could start for the next player to reach the main menu. Logout has to end both.

I make the progress explicit with a small private enum, ESeasonRecapStep, and a field holding the current step: None, Waiting, PreviousRank, Rewards or NewRank. Each popup sets its step before it displays, and each closing handler first checks that its own step is still current. That one check covers cancellation and repeated callbacks. If the reward module reports closing twice, the first call moves the step to NewRank and the second finds no match and returns.

I considered patching each symptom separately: an else branch for missing rewards, a boolean for the delay and another for logout. The flags would have to agree with each other, and a late callback from the reward module could still slip between them. I also considered a general popup queue for the menu, but this sequence has a fixed order and its own data, so a queue would be far more machinery than it needs.

For the delayed start I considered listening to MenuStateChangedEvent. That event is raised before the enter hook runs, so the rank popup could open while the main menu is still being set up. Calling TryStartSeasonRecap at the end of ChangeState avoids this. It reads _currentState rather than next, so if an enter hook moves on to another state, the recap does not open on the wrong screen. It also requires the Waiting step, so a nested ChangeState cannot start it twice. A call for the state already current still does nothing, which is harmless because a reset arriving in MainMenu starts directly.

The case without rewards needs some care, because the same _rankPopup shows both the old and the new rank. Opening the new-season popup straight from the dismiss action would redisplay the object while it may still be closing, and it could then hide the fresh content. So that branch sets the step to NewRank, waits one frame in a coroutine, checks that the step still holds, deactivates the popup and displays it again. I still have to check in RankPopup that dismissal does not run a longer animation outside the object, since deactivation would not stop one.

The new-season popup also gets a dismiss action of its own. Today it only calls Display, so whether the earlier action survives depends on what RankPopup does inside Display. Setting an action after Display settles the matter either way: closing the last popup returns the step to None instead of possibly going back into the rewards.

CancelSeasonRecap sets the step to None first and then deactivates the rank popup, but only if the recap was on one of the two rank steps. It leaves the reward module alone, because OnWillLogout already undisplays it just afterwards. Cancelling before that Undisplay matters: if the module still fires its earlier callback, SeasonRewardsClosedHandler sees None and opens nothing. I use gameObject.SetActive(false) because the popup is put away the same way when it is created.

A second reset can arrive while a recap is waiting or running. The data field is overwritten as it is now, the old recap is cancelled, and a new one is queued unless the new data is the initial season. A reward module left over from the earlier recap stays up until it is clicked, and its closing handler is ignored once the step has moved on. The cast keeps its place and still throws for successful args of the wrong type, before any recap is touched.

Once the recap has started, it runs to its end even if some code changes the menu state underneath it. I leave that alone, because closing it halfway would bring back the lost new-season popup. The tutorial check, the error log, the titles, the stars and position passed to Display, and the reward title lookup also keep their present behaviour. Connection loss probably goes through the same logout cleanup, but that still has to be checked.

Tests should pin down the sequence. A reset in DeckBuilder shows nothing until MainMenu is entered, then shows the previous rank once. An empty or null rewards list leads to the new-season popup, while a filled list shows the rewards first. PreviousSeasonRank 0 with PlayedPreviousSeason true puts the elite label in the message, and 12 still gives 12. Logging out while the recap is waiting, on either rank popup or on the rewards leaves nothing open, and entering the main menu again does not revive it.

@@ -5,8 +5,9 @@
  * class. There are two collection bodies, mini and big, and a saved preference picks which one is
  * current. ChangeState runs the old state's leave hook, stores the new state and raises
  * MenuStateChangedEvent, then runs the enter hook, while SetColumn and SetBody swap the visible
- * panels. The server handlers unsubscribe themselves after one call, and a season reset chains the
- * rank popup, the reward module and the new-season popup through dismiss actions.
+ * panels. The server handlers unsubscribe themselves after one call. A season reset starts a recap
+ * that waits for the main menu, then steps through the rank popup, the reward module and the
+ * new-season popup. The current step is tracked, so logging out can end the recap at any point.
  */
 using System;
 using System.Collections;
@@ -146,7 +147,8 @@
         }
 
         /// <summary>
-        /// The rank popup starts inactive. SeasonResetHandler and OpenSeasonStartPopup display it.
+        /// The rank popup starts inactive. The season recap uses it twice: OpenSeasonEndPopup shows
+        /// the previous rank in it, and OpenSeasonStartPopup the new one.
         /// </summary>
         private void InitRankPopup()
         {
@@ -203,7 +205,8 @@
         /// The order is the leave hook for the old state, then the state swap and event, then the
         /// enter hook. As a result, MenuStateChangedEvent listeners see the new state before its
         /// enter hook has run. Asking for the current state does nothing; for example,
-        /// ChangeState(MainMenu) while already in MainMenu runs no hooks.
+        /// ChangeState(MainMenu) while already in MainMenu runs no hooks. A season recap that is
+        /// waiting for the main menu gets its chance to start once the enter hook is done.
         /// </summary>
         private void ChangeState(EMenuState next)
         {
@@ -212,6 +215,7 @@
                 OnLeaveCurrentState();
                 this.SetState(next);
                 this.OnEnterState(next);
+                this.TryStartSeasonRecap();
             }
         }
 
@@ -588,7 +592,8 @@
         /// <summary>
         /// Before logout, this closes everything that could outlive the session. It stops profile
         /// loading, hides the pack-opening panel and missions body, cancels matchmaking, closes the
-        /// social, prompt, zoom and reward overlays, re-enables the header back button, and
+        /// social, prompt, zoom and reward overlays, ends any season recap whether it is waiting
+        /// or already on screen, re-enables the header back button, and
         /// destroys the hand and textbox objects. Each step is guarded by a null or state check, so
         /// logout works from any state, even with UI that is only partly built.
         /// </summary>
@@ -642,6 +647,10 @@
                 CardZoomOverlayClickedHandler();
             }
 
+            // The recap is cancelled before the reward module closes, so a closing callback from
+            // the module cannot open the new-season popup for a session that is ending.
+            this.CancelSeasonRecap();
+
             if (_rewardModule != null && _rewardModule.IsDisplayed)
             {
                 _rewardModule.Undisplay();
@@ -694,6 +703,29 @@
         #region Season Info
 
         /// <summary>
+        /// Steps of the recap shown after a season reset, in the order the player meets them.
+        /// </summary>
+        private enum ESeasonRecapStep
+        {
+            // No recap is waiting or showing.
+            None,
+            // The reset data has arrived, but the main menu is not the current state yet.
+            Waiting,
+            // The rank popup shows the rank reached in the season that ended.
+            PreviousRank,
+            // The reward module shows the rewards of the season that ended.
+            Rewards,
+            // The rank popup shows the rank the new season starts with.
+            NewRank
+        }
+
+        /// <summary>
+        /// Every popup of the recap sets its step before it displays, and every closing handler
+        /// checks that its step is still current. Callbacks of a cancelled recap are thus ignored.
+        /// </summary>
+        private ESeasonRecapStep _seasonRecapStep = ESeasonRecapStep.None;
+
+        /// <summary>
         /// Args that are not SeasonInfos change no data, but the handler still unsubscribes. When
         /// present, the season number is stored on the profile, and the end date is kept and passed
         /// to the play-mode column.
@@ -718,9 +750,8 @@
 
         /// <summary>
         /// Nothing happens until the tutorial has been finished once. A failure is only logged. The
-        /// initial season reset shows nothing. Any other reset shows the rank popup with the
-        /// previous rank, stars and position. Its dismiss opens the reward popup, whose click in
-        /// turn opens the new-season popup.
+        /// initial season reset shows nothing. Any other reset queues the season recap, which
+        /// starts at once in the main menu and otherwise waits until the player gets there.
         /// </summary>
         private void SeasonResetHandler(object sender, NodeProfileEventArgs nodeProfileEventArgs)
         {
@@ -731,36 +762,22 @@
 
             if (nodeProfileEventArgs.success)
             {
-                // The data is kept in a field because the later popups in the chain read it. The
-                // cast requires successful args to be SeasonResetData; any other type throws
+                // The data is kept in a field because every step of the recap reads it. The cast
+                // requires successful args to be SeasonResetData; any other type throws
                 // InvalidCastException.
                 _seasonResetData = (SeasonResetData)nodeProfileEventArgs;
+
+                // A newer reset replaces whatever is left of an earlier recap.
+                CancelSeasonRecap();
+
                 if (_seasonResetData.IsInitialSeasonReset)
                 {
                     //Initial season - do nothing
                     return;
                 }
 
-                string rank = _seasonResetData.PreviousSeasonRank == 0 ? Strings.Get(StringID.GENERAL_DESC_ELITE_RANK) : _seasonResetData.PreviousSeasonRank.ToString();
-                // Players who played last season get the formatted end-of-season text, with three
-                // empty strings filling the first format slots and their previous rank after them.
-                // Everyone else gets the generic season-reset message.
-                string message = _seasonResetData.PlayedPreviousSeason
-                    ? Strings.GetFormat(StringID.MAIN_MENU_DESC_SEASON_END, string.Empty, string.Empty, string.Empty, _seasonResetData.PreviousSeasonRank)
-                    : Strings.Get(StringID.MAIN_SCREEN_POPUP_SEASONRESET);
-
-                this._rankPopup.Display(Strings.Get(StringID.MAIN_MENU_TITLE_SEASON_END),
-                                        message,
-                                  _seasonResetData.PreviousSeasonRank,
-                                  _seasonResetData.PreviousSeasonStars,
-                                  _seasonResetData.PreviousSeasonPosition);
-
-                // Dismissing the rank popup hands the stored rewards list to
-                // OpenSeasonResetRewardPopup.
-                this._rankPopup.SetDismissAction(delegate
-                {
-                    OpenSeasonResetRewardPopup(_seasonResetData.RewardsList);
-                });
+                _seasonRecapStep = ESeasonRecapStep.Waiting;
+                TryStartSeasonRecap();
             }
             else
             {
@@ -769,31 +786,158 @@
         }
 
         /// <summary>
-        /// A null or empty rewards list ends the chain here, so the season-start popup is not shown
-        /// either. The title and description come from a task id derived from the profile's
-        /// LastSeasonRank.
+        /// Starts a waiting recap if the main menu is the current state. It is called when a reset
+        /// arrives and after every state change, and does nothing unless a recap is waiting.
+        /// </summary>
+        private void TryStartSeasonRecap()
+        {
+            if (_seasonRecapStep != ESeasonRecapStep.Waiting || _currentState != EMenuState.MainMenu)
+            {
+                return;
+            }
+
+            OpenSeasonEndPopup();
+        }
+
+        /// <summary>
+        /// Ends the recap at whatever step it has reached and puts the rank popup away if the recap
+        /// was using it. The reward module is left to the caller; once the step is cleared, closing
+        /// the module no longer leads to the new-season popup.
+        /// </summary>
+        private void CancelSeasonRecap()
+        {
+            bool usesRankPopup = _seasonRecapStep == ESeasonRecapStep.PreviousRank
+                || _seasonRecapStep == ESeasonRecapStep.NewRank;
+
+            _seasonRecapStep = ESeasonRecapStep.None;
+
+            if (usesRankPopup && _rankPopup != null)
+            {
+                _rankPopup.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// First popup of the recap: the rank, stars and position of the season that ended.
+        /// </summary>
+        private void OpenSeasonEndPopup()
+        {
+            _seasonRecapStep = ESeasonRecapStep.PreviousRank;
+
+            this._rankPopup.Display(Strings.Get(StringID.MAIN_MENU_TITLE_SEASON_END),
+                                    GetSeasonEndMessage(),
+                                    _seasonResetData.PreviousSeasonRank,
+                                    _seasonResetData.PreviousSeasonStars,
+                                    _seasonResetData.PreviousSeasonPosition);
+
+            this._rankPopup.SetDismissAction(delegate
+            {
+                SeasonEndPopupDismissedHandler();
+            });
+        }
+
+        /// <summary>
+        /// Players who played last season get the formatted end-of-season text, with three empty
+        /// strings filling the first format slots and their previous rank after them. Rank 0 is
+        /// the elite rank and is named instead of numbered. Everyone else gets the generic
+        /// season-reset message.
+        /// </summary>
+        private string GetSeasonEndMessage()
+        {
+            if (!_seasonResetData.PlayedPreviousSeason)
+            {
+                return Strings.Get(StringID.MAIN_SCREEN_POPUP_SEASONRESET);
+            }
+
+            string rank = _seasonResetData.PreviousSeasonRank == 0
+                ? Strings.Get(StringID.GENERAL_DESC_ELITE_RANK)
+                : _seasonResetData.PreviousSeasonRank.ToString();
+
+            return Strings.GetFormat(StringID.MAIN_MENU_DESC_SEASON_END, string.Empty, string.Empty, string.Empty, rank);
+        }
+
+        /// <summary>
+        /// Hands the stored rewards list to the next step of the recap.
+        /// </summary>
+        private void SeasonEndPopupDismissedHandler()
+        {
+            if (_seasonRecapStep == ESeasonRecapStep.PreviousRank)
+            {
+                OpenSeasonResetRewardPopup(_seasonResetData.RewardsList);
+            }
+        }
+
+        /// <summary>
+        /// A null or empty rewards list skips the reward module and goes on to the new-season
+        /// popup. Otherwise the title and description come from a task id derived from the
+        /// profile's LastSeasonRank.
         /// </summary>
         private void OpenSeasonResetRewardPopup(List<RewardParameters> rewardsList)
         {
-            if (rewardsList != null && rewardsList.Count > 0)
-            {
-                int taskID = RewardManager.GetSeasonResetId(Menu.ClientProfileSession.LastSeasonRank);
-                string title = Strings.GetLocalizedRewardScreenTitle(taskID);
-                string description = Strings.GetLocalizedTaskDescription(taskID);
-
-                _rewardModule.Display(title, description, rewardsList);
-
-                // Clicking the reward module undisplays it and passes OpenSeasonStartPopup as the
-                // callback for when it finishes.
-                _rewardModule.SetClickAction(delegate
-                {
-                    _rewardModule.Undisplay(OpenSeasonStartPopup);
-                });
-            }
-        }
-
-        /// <summary>
-        /// Open the popup with the new rank.
+            if (rewardsList == null || rewardsList.Count == 0)
+            {
+                _seasonRecapStep = ESeasonRecapStep.NewRank;
+                StartCoroutine(OpenSeasonStartPopupAfterDismissal());
+                return;
+            }
+
+            _seasonRecapStep = ESeasonRecapStep.Rewards;
+
+            int taskID = RewardManager.GetSeasonResetId(Menu.ClientProfileSession.LastSeasonRank);
+            string title = Strings.GetLocalizedRewardScreenTitle(taskID);
+            string description = Strings.GetLocalizedTaskDescription(taskID);
+
+            _rewardModule.Display(title, description, rewardsList);
+
+            // Clicking the reward module undisplays it and passes SeasonRewardsClosedHandler as
+            // the callback for when it finishes.
+            _rewardModule.SetClickAction(delegate
+            {
+                _rewardModule.Undisplay(SeasonRewardsClosedHandler);
+            });
+        }
+
+        /// <summary>
+        /// Opens the new-season popup once. A second callback, or one that comes after the recap
+        /// was cancelled, finds another step and is ignored.
+        /// </summary>
+        private void SeasonRewardsClosedHandler()
+        {
+            if (_seasonRecapStep == ESeasonRecapStep.Rewards)
+            {
+                OpenSeasonStartPopup();
+            }
+        }
+
+        /// <summary>
+        /// Without rewards, the rank popup follows itself. It is being dismissed when this starts,
+        /// so the new content waits one frame and the popup is reset before it displays again. The
+        /// step is checked afterwards because the recap may have been cancelled in between.
+        /// </summary>
+        private IEnumerator OpenSeasonStartPopupAfterDismissal()
+        {
+            yield return null;
+
+            if (_seasonRecapStep == ESeasonRecapStep.NewRank)
+            {
+                _rankPopup.gameObject.SetActive(false);
+                OpenSeasonStartPopup();
+            }
+        }
+
+        /// <summary>
+        /// The recap is over once the new-season popup is dismissed.
+        /// </summary>
+        private void SeasonStartPopupDismissedHandler()
+        {
+            if (_seasonRecapStep == ESeasonRecapStep.NewRank)
+            {
+                _seasonRecapStep = ESeasonRecapStep.None;
+            }
+        }
+
+        /// <summary>
+        /// Last popup of the recap: opens the rank popup with the new rank.
         /// </summary>
         private void OpenSeasonStartPopup()
         {
@@ -803,7 +947,15 @@
             string message = _seasonResetData.NewSeasonRank == 15 ? Strings.Get(StringID.MAIN_MENU_DESC_SEASON_START_RANK_15) :
                                                                     Strings.GetFormat(StringID.MAIN_MENU_DESC_SEASON_START_RANK_X, _seasonResetData.NewSeasonRank);
 
+            _seasonRecapStep = ESeasonRecapStep.NewRank;
             this._rankPopup.Display(Strings.Get(StringID.MAIN_MENU_TITLE_NEW_SEASON_START), message, _seasonResetData.NewSeasonRank, 0, 0);
+
+            // The popup was last given the action that leads to the rewards, so it gets its own
+            // here and closing it ends the recap.
+            this._rankPopup.SetDismissAction(delegate
+            {
+                SeasonStartPopupDismissedHandler();
+            });
         }
 
         #endregion
